Rewrite the set-up and output code of the pseudo-random stream so that it states its real steps plainly. Today Initialize and GetBytes wrap every array allocation in a long resize routine that would carry over old contents, although there are never any, and the null-safe length of each input is spelled out again at every use. The join of label and seed, the split of the secret and the final XOR are hard to find and check as a result. Derived bytes, accepted inputs and errors in ordinary use must stay exactly as they are.

The job here is small. Initialize joins a label and a seed into one array, cuts the secret into two halves of equal size and hands the pieces to the expansion streams. GetBytes draws the same count from both streams and XORs them. That is a handful of statements, yet the present code spreads it over several screens, and most of what a reader meets on the way has no effect on the result.

The cause is one pattern that appears four times: for seed, Secret1, Secret2 and newBuffer. Each time the code saves the current array in a temporary, clamps the wanted length at zero, allocates, and then copies the old contents across if the temporary is not null. But each of these variables is set to default just before, so the temporary is always null and the copy branch never runs. The existing comment beside seed says as much. What remains of each block is a plain allocation.

The clamp is equally idle in Initialize. The size of the combined seed is a sum of two array lengths, and StickSize comes from halving one, so neither is negative for any input that fits in an array. The one theoretical exception is a label and seed whose lengths together overflow an int. Today that gives an empty array, and the first block copy then fails with an ArgumentException; with a direct allocation it fails with an OverflowException instead. Inputs of over two gigabytes make no sense here, so I accept that difference.

The second source of noise is the null-safe length expression. In Initialize it is written three times for aLabel, twice for aSeed and twice for aSecret. I want each length worked out once, at the top, under a name that says what it is: LabelLength, SeedLength and SecretLength. The existing name LabelSize is also misleading, because it holds the label and seed lengths added together, not the size of the label.

With those names in place the seed step becomes one allocation of LabelLength + SeedLength bytes and two block copies. I keep both copies unconditional on purpose. If aSeed is null, Buffer.BlockCopy throws an ArgumentNullException today even for a count of zero, and the same goes for a null aLabel that reaches Initialize directly. Wrapping the copies in length checks would look tidy but would quietly start to accept a null seed, which is a change of behaviour nobody asks for.

For the secret, the present code tests whether the length is even and either shifts right by one or shifts and adds one. That is a division by two rounded up, which (SecretLength + 1) / 2 says directly. The addition cannot overflow, since the longest array the runtime allows is a little shorter than the largest int. The comment above it already describes the rounding, so it stays, lined up with the code around it.

A worked case shows that the halves do not move. Take a secret of the five bytes 1, 2, 3, 4, 5. Under the present lines StickSize starts at 5, is odd, and becomes (5 >> 1) + 1, which is 3. Secret1 receives 1, 2, 3, and Secret2 is copied from offset 5 - 3 = 2, so it receives 3, 4, 5. Under the new lines StickSize is (5 + 1) / 2, again 3, the offset is SecretLength - StickSize, again 2, and both halves hold the same bytes, including the shared middle one.

The common even case works the same way. A 48-byte secret gives 24 by the shift and 49 / 2, which is also 24 in integer arithmetic, so the second half starts at offset 24 and nothing overlaps. With a 13-byte label and a 64-byte seed the combined array is 77 bytes either way, with the seed starting at index 13. A null or empty secret gives a StickSize of 0, two empty halves and no copy, because the StickSize > 0 test around the copies remains.

I did consider pulling the resize pattern into a shared helper, since the same shape recurs. That would shorten the code but preserve the wrong idea, namely that something is being resized. A method whose copy branch can never run is no clearer for having a name. Separate methods for joining and splitting are another option, but each would hold only two or three statements with a single caller, so straight code in Initialize reads better.

GetBytes gets the same treatment. After the two draws it needs a result array of cb bytes and a loop. The present code goes through newBuffer, tempArray and tempArray1 and then assigns result, with an index declared at the top, set to zero much later and advanced by hand at the end of a while loop. One allocation and a for loop over result.Length cover the same indices in the same order. If the two streams yield 0x5A and 0x0F at some index, the output byte there is 0x55 before and after.

It is tempting to go further and XOR the second buffer into mBuffer, returning that and saving an allocation. I leave this alone. It is only safe if the expansion stream always returns a fresh array that it does not keep, and that would still have to be checked. A separate result array needs no such assumption, and the saving is small.

The count needs some care. For zero, both versions allocate an empty array and the loop does not run. For a negative count, the comment above the draws says the first stream call throws, so execution never reaches the allocation. The present clamp would turn a negative count into an empty array only if that call did not throw, and then the direct allocation would throw instead. Going by that comment the case cannot arise, but it is worth pinning with a test.

The constructor carries the same length expression once more, buried in five opening parentheses, only to ask whether aLabel is null or empty. string.IsNullOrEmpty asks exactly that, so the same labels are rejected with the same EScError and the same message lookup. The body and the Initialize call also deserve the tab indentation used around them. Elsewhere in the program a static field is declared with this class as its type, so the class name stays, as do the signatures of the constructor, Initialize and GetBytes.

Tests should fix the output and not the shape of the code. I would record the bytes the present version yields for an even secret, an odd one, a one-byte one and an empty one, each with a fixed label and seed, and require the same bytes afterwards. Beyond that, one test should draw in several uneven calls and compare with a single large draw, one should pass an empty seed, and others should confirm that a null seed, an empty label and a negative count still throw what they throw now.

@@ -29,79 +29,26 @@
 
 		protected internal void Initialize([In] Byte[] aSecret, [In] Byte[] aLabel, [In] Byte[] aSeed)
 		{
-			int trimValue = default;
-			int StickSize = default;
-			Byte[] seed = default, Secret1 = default, Secret2 = default;
+			int LabelLength = (aLabel != null) ? aLabel.Length : 0;
+			int SeedLength = (aSeed != null) ? aSeed.Length : 0;
+			int SecretLength = (aSecret != null) ? aSecret.Length : 0;
 			// The combined seed is the label bytes followed by the seed bytes, e.g. a 13-byte
 			// label and a 64-byte seed give 77 bytes.
-			int LabelSize = ((aLabel != null) ? aLabel.Length : 0) + ((aSeed != null) ? aSeed.Length : 0);
-			// The old array is still null here, so this block only allocates a zeroed array of
-			// LabelSize bytes; the blocks for Secret1 and Secret2 below do the same.
-			byte[] tempArray = seed;
-			int newLength = LabelSize;
-			if (LabelSize < 0)
-			{
-				newLength = 0;
-			}
-			byte[] tempArray1 = new byte[newLength];
-			seed = tempArray1;
-			if ((LabelSize > 0) && (tempArray != null))
-			{
-				if ((trimValue = tempArray.Length) > LabelSize) trimValue = LabelSize;
-				if (trimValue > 0)
-				{
-					Array.Copy(tempArray, seed, trimValue);
-				}
-			}
-			Buffer.BlockCopy(aLabel, 0, seed, 0, (aLabel != null) ? aLabel.Length : 0);
-			Buffer.BlockCopy(aSeed, 0, seed, (aLabel != null) ? aLabel.Length : 0, (aSeed != null) ? aSeed.Length : 0);
-			       // Each half is the secret length divided by two, rounded up: a 48-byte secret
-			       // gives two separate 24-byte halves, while a 5-byte secret gives 3-byte halves
-			       // that both contain byte 2.
-			       StickSize = ((aSecret != null) ? aSecret.Length : 0);
-	    if (StickSize % 2 == 0) {
-	      StickSize = StickSize >> 1;
-	      }
-	      else { StickSize = (StickSize >> 1) + 1;
-	      }
-	      byte[] tempArray2 = Secret1;
-			int newLength1 = StickSize;
-			if (StickSize < 0)
-			{
-				newLength1 = 0;
-			}
-			byte[] tempArray3 = new byte[newLength1];
-			Secret1 = tempArray3;
-			if ((StickSize > 0) && (tempArray2 != null))
-			{
-				if ((trimValue = tempArray2.Length) > StickSize) trimValue = StickSize;
-				if (trimValue > 0)
-				{
-					Array.Copy(tempArray2, Secret1, trimValue);
-				}
-			}
-			byte[] tempArray4 = Secret2;
-			int newLength2 = StickSize;
-			if (StickSize < 0)
-			{
-				newLength2 = 0;
-			}
-			byte[] tempArray5 = new byte[newLength2];
-			Secret2 = tempArray5;
-			if ((StickSize > 0) && (tempArray4 != null))
-			{
-				if ((trimValue = tempArray4.Length) > StickSize) trimValue = StickSize;
-				if (trimValue > 0)
-				{
-					Array.Copy(tempArray4, Secret2, trimValue);
-				}
-			}
+			byte[] seed = new byte[LabelLength + SeedLength];
+			Buffer.BlockCopy(aLabel, 0, seed, 0, LabelLength);
+			Buffer.BlockCopy(aSeed, 0, seed, LabelLength, SeedLength);
+			// Each half is the secret length divided by two, rounded up: a 48-byte secret
+			// gives two separate 24-byte halves, while a 5-byte secret gives 3-byte halves
+			// that both contain byte 2.
+			int StickSize = (SecretLength + 1) / 2;
+			byte[] Secret1 = new byte[StickSize];
+			byte[] Secret2 = new byte[StickSize];
 			// Secret1 takes the first StickSize bytes and Secret2 the last StickSize bytes; a null
 			// or empty secret leaves both halves empty.
 			if (StickSize > 0)
 			{
 				Buffer.BlockCopy(aSecret, 0, Secret1, 0, StickSize);
-				Buffer.BlockCopy(aSecret, ((aSecret != null) ? aSecret.Length : 0) - StickSize, Secret2, 0, StickSize);
+				Buffer.BlockCopy(aSecret, SecretLength - StickSize, Secret2, 0, StickSize);
 			}
 			// Both streams receive the same combined seed array.
 			FMD5 = new TExpansionDeriveBytes(new TMD5CryptoServiceProvider(), Secret1, seed);
@@ -112,10 +59,11 @@
 		{
 			// A null or empty label throws; an empty seed array is accepted, because the label
 			// alone keeps the combined seed non-empty.
-			if (((((aLabel != null) ? aLabel.Length : 0) == 0))) {
-      throw new EScError(System.__n1ed976cf218efd4876055e6d(typeof(JallaRel.SecureBridge.Units.ScConsts), "JallaRel.SecureBridge.ScConsts:SArgumentNull"));
-      }
-      Initialize(aSecret, Encoding.ASCII.GetBytes(aLabel), aSeed);
+			if (string.IsNullOrEmpty(aLabel))
+			{
+				throw new EScError(System.__n1ed976cf218efd4876055e6d(typeof(JallaRel.SecureBridge.Units.ScConsts), "JallaRel.SecureBridge.ScConsts:SArgumentNull"));
+			}
+			Initialize(aSecret, Encoding.ASCII.GetBytes(aLabel), aSeed);
 		}
 
 		/// <summary>  Call this method to free aloccated memory
@@ -133,38 +81,16 @@
 
 		public override Byte[] GetBytes(int cb)
 		{
-			Byte[] result = default;
-			int i = default;
 			// Both streams advance by exactly cb bytes on every call, which keeps their positions
 			// equal; a negative cb throws inside the first call.
 			byte[] mBuffer = FMD5.GetBytes(cb);
 			byte[] sBuffer = FSHA1.GetBytes(cb);
-			Byte[] newBuffer = default;
-			int trimValue = default;
-			byte[] tempArray = newBuffer;
-			int newLength = cb;
-			if (cb < 0)
-			{
-				newLength = 0;
-			}
-			byte[] tempArray1 = new byte[newLength];
-			newBuffer = tempArray1;
-			if ((cb > 0) && (tempArray != null))
-			{
-				if ((trimValue = tempArray.Length) > cb) trimValue = cb;
-				if (trimValue > 0)
-				{
-					Array.Copy(tempArray, newBuffer, trimValue);
-				}
-			}
-			result = tempArray1;
-			i = 0;
+			byte[] result = new byte[cb];
 			// Each output byte is the XOR of the MD5-stream byte and the SHA-1-stream byte at the
 			// same index.
-			while (i <= ((result != null) ? result.Length : 0) - 1)
+			for (int i = 0; i < result.Length; i++)
 			{
 				result[i] = (byte)(mBuffer[i] ^ sBuffer[i]);
-				i = i + 1;
 			}
 			return result;
 		}
